The action that reads a statistic from an array of Statistic Values by index fails badly when its input is bad. An index below zero or past the end of the array throws. So does an entry that is not a Statistic Value, or a version too large for an int. The state stalls, and for an oversized version the name and value outputs are already half written.

The action already has `error`, `log` and `errorEvent` fields, but nothing uses them. Bad input should be reported through those fields and should leave the outputs untouched. The event tooltip also talks about a login error that cannot happen here.

Today `OnEnter` takes `statistics.Values[index.Value]` directly and casts it with `as` to the wrapper type. It then reads `.statisticValue` from the result and writes the statistic name, the value and the version into the outputs. A comment states the weakness plainly: the index is not range checked. A negative index, or one equal to or past the array length, throws an IndexOutOfRangeException. If the element exists but is not the wrapper type, the `as` cast gives null and the next line throws a NullReferenceException. If the wrapper holds no inner statistic, the failure is the same. In every one of these cases PlayMaker logs an exception, `Finish()` is never reached, and the FSM sits in the state.

The version conversion has a second, quieter defect. `statisticName.Value` and `value.Value` are assigned first, and only then does `System.Convert.ToInt32` run on the version. When the version overflows an int, the first two outputs already hold the new statistic's data while `version` still holds the old one. The comment there admits the OverflowException but not the partial write.

The action already has the pieces to report failures. There is an `error` string, a `log` flag and an `errorEvent`. None of them is referenced in `OnEnter`. So the fix is to send every bad-input case through those fields, and the caller's FSM can branch on `errorEvent` instead of hanging.

I add one small private helper that stores the message in `error.Value` and writes it with `UnityEngine.Debug.LogError` when `log` is set. It then sends `errorEvent` through `Fsm.Event` and calls `Finish()`. I qualify `Debug` fully rather than importing UnityEngine.

In `OnEnter` I first read `statistics.Values` into a local and check three things: it is not null, the index is not below zero, and the index is below `values.Length`. Next I check that the cast result and its inner `statisticValue` are both non-null. I convert the version inside a try that catches only `System.OverflowException`. Each check reports and returns. Only after all three pass do I write `statisticName`, `value` and `version`, so a failure never leaves mixed outputs.

I keep `Convert.ToInt32` inside the try and do not compare the version against `int.MaxValue`. The file already relies on that conversion, and the try works whatever numeric type `Version` has. Silently clamping or wrapping the version is not an option. That field is meant to be passed back when the statistic is updated, so a wrong number is worse than a reported error.

Two examples. Suppose the array holds three Statistic Values and `index` is 3. Today that throws IndexOutOfRangeException and no event fires. With the change, `error` becomes "Statistic index 3 is out of range.", `errorEvent` fires, and the three outputs keep their previous contents. Suppose instead index 0 holds a statistic named "Score" with version 3000000000. Today `statisticName` becomes "Score" and `value` takes its value, then the conversion throws and `version` is left stale. With the change, none of the three is written, and `error` reads "Version 3000000000 of statistic Score does not fit in an int." A valid index with a version such as 5 behaves exactly as before. All three outputs are written, `storeStatistics` gets the wrapper, and the action finishes without touching `error` or `errorEvent`.

`errorEvent` may be left unset. PlayMaker probably ignores a null event passed to `Fsm.Event`, and `Finish()` still ends the action, so a graph that wires nothing still moves on instead of hanging. I rewrite the `errorEvent` tooltip to name the real failure cases instead of a login error. I also replace both comments that describe the throwing behaviour, because they would become false. A test should cover index -1, index equal to the length, a null or foreign element, and an overflowing version. For each it should assert that `errorEvent` fires, that `error` holds the message, and that no output changes. One valid case should still fill every output.

@@ -45,7 +45,7 @@
 		public FsmString error;
 		[Tooltip("Turn on the provide the debug info.")]
 		public bool log;
-		[Tooltip("Fire this event when a Login error is received.")]
+		[Tooltip("Fire this event when the index is out of range, the entry is not a Statistic Value, or its version does not fit in an int.")]
 		public FsmEvent errorEvent;
 		#endregion
 		
@@ -53,20 +53,52 @@
 		{
 			/////////////////////////////////////////////
 			//	GET CLASS
-			WeltaLin.ClientModels.StatisticValue retrieveStatisticValueClass = statistics.Values[index.Value] as WeltaLin.ClientModels.StatisticValue;
-			// Index is not range checked, so an out of range value throws and no outputs are
-			// written.
+			object[] values = statistics.Values;
+			int statisticIndex = index.Value;
+			// An out of range index reports an error and leaves every output untouched.
+			if (values == null || statisticIndex < 0 || statisticIndex >= values.Length)
+			{
+				ReportError("Statistic index " + statisticIndex + " is out of range.");
+				return;
+			}
+			WeltaLin.ClientModels.StatisticValue retrieveStatisticValueClass = values[statisticIndex] as WeltaLin.ClientModels.StatisticValue;
+			if (retrieveStatisticValueClass == null || retrieveStatisticValueClass.statisticValue == null)
+			{
+				ReportError("Entry " + statisticIndex + " is not a Statistic Value.");
+				return;
+			}
 			StatisticValue retrieveStatisticValue = retrieveStatisticValueClass.statisticValue;
+			// The version is converted to the int that FsmInt holds before any output is written,
+			// so an out of range version reports an error and leaves every output untouched.
+			int statisticVersion;
+			try
+			{
+				statisticVersion = System.Convert.ToInt32(retrieveStatisticValue.Version);
+			}
+			catch (System.OverflowException)
+			{
+				ReportError("Version " + retrieveStatisticValue.Version + " of statistic " + retrieveStatisticValue.StatisticName + " does not fit in an int.");
+				return;
+			}
 			//	RESULT DATA: (Documentation Notes)
 			statisticName.Value = retrieveStatisticValue.StatisticName; // Unique name of the statistic.
-			// The version is converted to the int that FsmInt holds; an out of range version throws
-			// an OverflowException.
 			value.Value = retrieveStatisticValue.Value; // Statistic value for the player.
-			version.Value = System.Convert.ToInt32(retrieveStatisticValue.Version); // For updates to an existing statistic value for a player, the version of the statistic when it was loaded.
+			version.Value = statisticVersion; // For updates to an existing statistic value for a player, the version of the statistic when it was loaded.
 			//	STORE INFO
 			storeStatistics.Value = retrieveStatisticValueClass;
 			
 			Finish();
 		}
+		
+		private void ReportError(string message)
+		{
+			error.Value = message;
+			if (log)
+			{
+				UnityEngine.Debug.LogError(message);
+			}
+			Fsm.Event(errorEvent);
+			Finish();
+		}
 	}
 }
